The rule that turns an active flag and a remaining day count into a warning color is written out twice, once for WinForms and once for the console, with the same bounds typed into both. Changing a range in one place would leave the two disagreeing without any error. Code that wants a text or an icon for the same state has nothing to ask and must copy the numbers again. Keep the rule and its bounds in one place, let other code ask for the urgency itself, and leave every color returned today unchanged.

ColorByDays and ConsoleColorByDays answer the same question and differ only in what they hand back. Each one first tests the active flag, then tests for a null count, then walks a switch over the number of days. The tests come in the same order and use the same bounds: zero or fewer, 1 to 10, 11 to 30, and everything else. Only the right-hand sides of the arms differ, a Color in one and a ConsoleColor in the other.

The cause of the awkwardness is that two decisions are fused in each function. One is how urgent a day count is, the other is which color stands for that urgency. Because the first decision never gets a name, it has to be repeated wherever the second one is made. The literals 1, 10, 11 and 30 therefore stand in both switches, and nothing but discipline keeps them equal.

That matters most when somebody adjusts a range. If the upper bound of the orange range moved to 14 in the WinForms function only, a count of 12 would be orange on a form and DarkYellow on the console. Both would compile, and neither would look wrong on its own. A warning scale that depends on where it is displayed is worse than one with slightly unfortunate bounds.

There is also a gap for anything that is not a color. A caller that wants to choose a message or an icon for the same state can only compare the returned color with a palette entry, which fails as soon as an override such as orange or red is passed, or repeat the ranges a third time. The state itself should be something a caller can ask for.

So I name the decision. A small enum, DaysLevel, has Healthy, Notice, Warning and Critical, and LevelByDays takes the same flag and nullable count and returns one of them. The two existing functions then ask for the level and translate it. They keep their names, parameters, defaults and return types, so existing calls need no attention.

The obvious alternative is to have the console function call ColorByDays and map the Color back to a ConsoleColor. That would remove the second set of ranges, but it makes the console result depend on RGB values, and two palette entries that happened to share a value would become indistinguishable. Going from state to color is a clean mapping; going from color back to state is guesswork.

Another option is to keep both switches and only share named constants for the bounds. That solves the drifting numbers, but not the drifting order of checks, and it still gives other code no way to obtain the state. I do want the constants, WarningDays at 10 and NoticeDays at 30, but as part of the single rule. The lower bound of the Notice range is derived as WarningDays + 1, so a change to the first bound cannot open a gap or an overlap between the two ranges.

I keep calling IsBtwn rather than replacing it with plain comparisons. With the constants in place the calls receive exactly the values they receive today, 1 and 10, then 11 and 30. That way the handling of the edges is carried over as it is, and I do not have to argue about whether a rewritten comparison treats them identically.

The order of the checks has to move over intact, because it decides real cases. The flag comes first, so an inactive item with 45 days left is red now, and it becomes Critical and then red again. A null count with an active flag is the healthiest case, not zero, so it becomes Healthy and gives ChkGreen or ConsoleColor.Green as before. Swapping those two tests would turn an inactive item without a count green, which is plainly the wrong signal.

Take an active item with 7 days. At present ColorByDays passes both early returns, misses the first arm, matches IsBtwn(1, 10) and returns the orange argument or ChkOrange; the console function takes the same path to Magenta. Afterwards LevelByDays returns Warning for that input, ColorByDays maps Warning to the orange argument or ChkOrange, and the console function maps it to Magenta. With 25 days the level is Notice, which gives ChkYellow on one side and DarkYellow on the other, again what comes out today.

The enum values rise with urgency, so a caller can write a comparison such as level >= DaysLevel.Warning instead of listing members. The price is that Healthy is the default value of the type, so an uninitialised variable reads as healthy. I accept that because LevelByDays always returns an explicit member, and reversing the order would make the natural comparison read backwards.

In both color functions the final arm stays a discard that returns the active color. Healthy is the only defined level that reaches it, so naming it would read slightly more explicitly, but the compiler would still want a catch-all for undefined enum values. Keeping the discard also preserves the present shape, in which whatever is not flagged falls through to green or to the activeColor argument.

The comments need care as well. The header describes the checks as something both functions perform, and after this they only translate a level, so it has to point at LevelByDays. The explanations about the flag and the missing count belong next to the tests they explain. The example with 10, 11 and 31 days in the console function remains true and is still useful there, so it stays. Nesting the enum inside ColorsTools keeps its name from colliding with anything else in the namespace.

A test should pin the boundaries on LevelByDays: 0 and -3 are Critical, 1 and 10 are Warning, 11 and 30 are Notice, 31 is Healthy, null is Healthy when active, and an inactive flag is Critical with null and with 45. For the two color functions one case per level is then enough, plus one for ColorByDays showing that a supplied override wins over the palette. It is also worth checking that the console function is called with a flag and a day count taken directly from application state, so a null there has to keep giving Green.

@@ -1,9 +1,9 @@
 /*
  * Shared palette of fixed colors, plus two functions that turn an active flag and an optional day
- * count into a warning color, one for WinForms and one for the console. Both use the same order of
- * checks. An inactive flag gives red whatever the count. A null count gives the active color. Zero
- * or fewer days give red. The ranges 1–10 and 11–30, as tested by IsBtwn, give the two middle
- * colors. Anything else falls through to the active color.
+ * count into a warning color, one for WinForms and one for the console. Both only translate the
+ * level given by LevelByDays, which alone holds the order of checks and the day ranges. An inactive
+ * flag is Critical whatever the count. A null count is Healthy. Zero or fewer days are Critical.
+ * The ranges 1–10 and 11–30, as tested by IsBtwn, are Warning and Notice. Anything else is Healthy.
  */
 namespace TORVITRA.Core.UI;
 
@@ -87,12 +87,71 @@
 
     // **             * * *             **
     // *                                 *
+    // *        D A Y   L E V E L S      *
+    // *                                 *
+    // **             * * *             **
+
+    /// <summary>
+    /// Urgency of a remaining day count. The values rise with urgency, so levels can be compared.
+    /// </summary>
+    public enum DaysLevel
+    {
+        /// <summary>No count at all, or more than NoticeDays left.</summary>
+        Healthy,
+
+        /// <summary>More than WarningDays and at most NoticeDays left.</summary>
+        Notice,
+
+        /// <summary>At least one day and at most WarningDays left.</summary>
+        Warning,
+
+        /// <summary>Inactive, or no days left.</summary>
+        Critical,
+    }
+
+    /// <summary>
+    /// Highest day count that is still a Warning.
+    /// </summary>
+    public const int WarningDays = 10;
+
+    /// <summary>
+    /// Highest day count that is still a Notice.
+    /// </summary>
+    public const int NoticeDays = 30;
+
+
+
+    // **             * * *             **
+    // *                                 *
     // *           C O L O R I Z E       *
     // *                                 *
     // **             * * *             **
 
     /// <summary>
-    /// Progressive colorizer depending on <paramref name="days"/>
+    /// Urgency for an <paramref name="active"/> flag and an optional count of <paramref name="days"/>.
+    /// The colorizers below translate this level and hold no ranges of their own.
+    /// </summary>
+    public static DaysLevel LevelByDays(bool active, int? days)
+    {
+        // The flag is checked before the count, so an inactive item is Critical even with a null or
+        // large count.
+        if (!active) return DaysLevel.Critical;
+        // A missing count is treated as the healthiest case, not as zero.
+        if (days is null) return DaysLevel.Healthy;
+
+        // Arms are tried top to bottom. For example, -3 gives Critical, 7 gives Warning, 25 gives
+        // Notice and 45 gives Healthy.
+        return (int)days! switch
+        {
+            <= 0 => DaysLevel.Critical,
+            { } n when n.IsBtwn(1, WarningDays) => DaysLevel.Warning,
+            { } n when n.IsBtwn(WarningDays + 1, NoticeDays) => DaysLevel.Notice,
+            _ => DaysLevel.Healthy,
+        };
+    }
+
+    /// <summary>
+    /// Progressive colorizer depending on <paramref name="days"/>, by the level from LevelByDays.
     /// </summary>
     public static Color ColorByDays
     (
@@ -104,38 +163,28 @@
         Color? red = null
     )
     {
-        // The flag is checked before the count, so an inactive item is red even with a null or
-        // large count. Optional colors left null fall back to the palette.
-        if (!active) return red ?? ChkCorali;
-        // A missing count is treated as the healthiest case, not as zero.
-        if (days is null) return activeColor ?? ChkGreen;
-
-        // Arms are tried top to bottom. For example, -3 gives red, 7 gives orange, 25 gives yellow
-        // and 45 gives the active color.
-        return (int)days! switch
+        // Optional colors left null fall back to the palette.
+        return LevelByDays(active, days) switch
         {
-            <= 0 => red ?? ChkCorali,
-            { } n when n.IsBtwn(1, 10) => orange ?? ChkOrange,
-            { } n when n.IsBtwn(11, 30) => yellow ?? ChkYellow,
+            DaysLevel.Critical => red ?? ChkCorali,
+            DaysLevel.Warning => orange ?? ChkOrange,
+            DaysLevel.Notice => yellow ?? ChkYellow,
             _ => activeColor ?? ChkGreen,
         };
     }
 
     /// <summary>
-    /// Console counterpart of ColorByDays with fixed colors. Magenta and DarkYellow stand in for
-    /// orange and yellow, since there is no parameter to override them.
+    /// Console counterpart of ColorByDays with fixed colors for the same levels. Magenta and
+    /// DarkYellow stand in for orange and yellow, since there is no parameter to override them.
     /// </summary>
     public static ConsoleColor ConsoleColorByDays(bool active, int? days)
     {
-        if (!active) return ConsoleColor.Red;
-        if (days is null) return ConsoleColor.Green;
-
         // With 10 days the result is Magenta, with 11 it is DarkYellow, and with 31 it is Green.
-        return (int)days! switch
+        return LevelByDays(active, days) switch
         {
-            <= 0 => ConsoleColor.Red,
-            { } n when n.IsBtwn(1, 10) => ConsoleColor.Magenta,
-            { } n when n.IsBtwn(11, 30) => ConsoleColor.DarkYellow,
+            DaysLevel.Critical => ConsoleColor.Red,
+            DaysLevel.Warning => ConsoleColor.Magenta,
+            DaysLevel.Notice => ConsoleColor.DarkYellow,
             _ => ConsoleColor.Green,
         };
     }
